When the app is opened elevated and was given arguments, it does not return to the session's ordinary user. It reports "aberta com argumentos; segue elevada" and keeps running elevated, talking to a different pipe and folder profile than the user expects. Only a launch without arguments is reopened.

An elevated launch with arguments should also come back as the ordinary user, with the same arguments and working directory. If the session has no ordinary Explorer to take the identity from, the app must stay elevated, say so in the reason, and never reopen itself over and over. Launches without arguments should behave as they do now.

Reabrir turns away any call where args has at least one element, before it even looks at the executable path. The cause is the way it restarts: it runs explorer.exe with the executable path as the only entry in ArgumentList, and the comment above the method says outright that Explorer does not carry arguments. Refusing is honest, because reopening without them would silently lose what the user asked for, but it leaves exactly those launches on the elevated side.

What is missing is a way to start the executable under the ordinary user's identity while keeping control of the command line. Adding the arguments to the existing explorer.exe call cannot do it, since Explorer treats what it receives as something to open and not as a command line to forward. Writing the arguments to a temporary file would need an agreement with the startup code and would leave something to clean up. Windows can create a process from a token, and the session's Explorer already holds the right one, so I borrow that identity directly.

I keep the explorer.exe route for the empty argument list. It works without any token handling, and CreateProcessWithTokenW depends on the Secondary Logon service, which some machines may have disabled. Moving every launch to the new route would put that dependency on a case that does not need it. So the branch on args.Length stays, but it now chooses how to reopen rather than whether to.

The new path finds an Explorer process in the current session, opens its token for query and duplication, makes a primary copy and starts the executable with it. The copy matters because process creation wants wider rights than reading does, and I would rather ask for those on my own duplicate than on the token Explorer is using. The command line comes from Environment.CommandLine, which already carries this instance's arguments with their quoting, so I do not need a quoting routine of my own. It goes in as a null-terminated character array because the native function may write to that buffer. The current directory is passed explicitly so that relative paths among the arguments keep their meaning.

The edge case I care about most is an Explorer that is itself elevated. Program calls Reabrir with jaReaberta fixed at false, so the guard for a second attempt does not help there: a child started from an elevated token would arrive with the same arguments and start another, without end. Today the refusal on arguments prevents that by accident. I therefore read the elevation type of Explorer's token first and give up if it is full, or if it cannot be read. A session with no Explorer gives up the same way.

Take an elevated launch with args holding "relatorio.txt" and jaReaberta false. Under the present lines the result is false with "aberta com argumentos; segue elevada". Under the new ones, with an ordinary Explorer running, it is true with "reaberta como o usuário comum". With no Explorer, it is false with "aberta com argumentos e sem Explorer comum na sessão; segue elevada". With an empty args, the new branch is skipped and the explorer.exe line runs as before.

A failed native call throws Win32Exception, which Reabrir probably already turns into its failure reason, since Process.Start can raise the same type. Both token handles are released in a finally block, and the two handles of the new process are closed once it has started. The comment on Reabrir has to change too, because it says arguments prevent reopening.

Tests can pin little without a real elevated session: a non-elevated call with arguments should still return false with "não está elevada". The rest needs a manual check on Windows, covering an argument with spaces, a relative path, and a session whose Explorer is stopped. It is also worth confirming that no argument the app accepts is meant to need elevation, because such a launch now moves to the ordinary user.

@@ -13,6 +13,8 @@
     private const uint TokenQuery = 0x0008;
     private const int TokenElevationType = 18;
     private const int TokenElevationTypeFull = 2;
+    private const uint TokenDuplicate = 0x0002;
+    private const uint TokenParaCriarProcesso = 0x018B; // atribuir, duplicar, consultar, ajustar padrão e sessão
 
     /// <summary>Elevado com o token dividido pelo UAC — existe um usuário comum para onde voltar.</summary>
     internal static bool ElevadoComTokenDividido()
@@ -32,18 +34,23 @@
 
     /// <summary>
     /// Reabre este executável como o usuário comum (pelo Explorer, que roda sem elevação). <c>true</c> se a nova
-    /// instância foi pedida — então esta fecha. Com <paramref name="jaReaberta"/>, ou com argumentos (o Explorer
-    /// não os leva), não reabre; <paramref name="motivo"/> diz o que aconteceu.
+    /// instância foi pedida — então esta fecha. Com argumentos, que o Explorer não leva, a nova instância parte do
+    /// token dele. Com <paramref name="jaReaberta"/>, não reabre; <paramref name="motivo"/> diz o que aconteceu.
     /// </summary>
     internal static bool Reabrir(string[] args, bool jaReaberta, out string motivo)
     {
         if (!ElevadoComTokenDividido()) { motivo = "não está elevada"; return false; }
         if (jaReaberta) { motivo = "já reaberta uma vez; segue elevada"; return false; }
-        if (args.Length > 0) { motivo = "aberta com argumentos; segue elevada"; return false; }
         var exe = Environment.ProcessPath;
         if (string.IsNullOrEmpty(exe)) { motivo = "caminho do executável desconhecido"; return false; }
         try
         {
+            if (args.Length > 0)
+            {
+                var iniciada = IniciarComoExplorer(exe);
+                motivo = iniciada ? "reaberta como o usuário comum" : "aberta com argumentos e sem Explorer comum na sessão; segue elevada";
+                return iniciada;
+            }
             var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
             using var p = Process.Start(new ProcessStartInfo(explorer) { ArgumentList = { exe }, UseShellExecute = false });
             motivo = "reaberta como o usuário comum";
@@ -53,6 +60,38 @@
         {
             motivo = "não foi possível reabrir (" + e.GetType().Name + ")";
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Inicia o executável, com os argumentos desta instância, sob o token do Explorer da sessão. <c>false</c> se não
+    /// há Explorer ou se ele também está elevado (a nova instância se reabriria sem fim).
+    /// </summary>
+    private static bool IniciarComoExplorer(string exe)
+    {
+        var sessao = Process.GetCurrentProcess().SessionId;
+        using var explorer = Process.GetProcessesByName("explorer").FirstOrDefault(p => p.SessionId == sessao);
+        if (explorer is null) return false;
+        IntPtr token = IntPtr.Zero, primario = IntPtr.Zero;
+        try
+        {
+            if (!OpenProcessToken(explorer.Handle, TokenQuery | TokenDuplicate, out token))
+                throw new System.ComponentModel.Win32Exception();
+            if (!GetTokenInformation(token, TokenElevationType, out var tipo, sizeof(int), out _)
+                || tipo == TokenElevationTypeFull) return false;
+            var linha = (Environment.CommandLine + '\0').ToCharArray(); // a API pode escrever nela
+            var inicio = new DadosDeInicio { Tamanho = Marshal.SizeOf<DadosDeInicio>() };
+            if (!DuplicateTokenEx(token, TokenParaCriarProcesso, IntPtr.Zero, 2, 1, out primario) // Impersonation, Primary
+                || !CreateProcessWithTokenW(primario, 0, exe, linha, 0, IntPtr.Zero, Environment.CurrentDirectory, ref inicio, out var novo))
+                throw new System.ComponentModel.Win32Exception();
+            CloseHandle(novo.Thread);
+            CloseHandle(novo.Processo);
+            return true;
+        }
+        finally
+        {
+            if (primario != IntPtr.Zero) CloseHandle(primario);
+            if (token != IntPtr.Zero) CloseHandle(token);
         }
     }
 
@@ -67,4 +106,25 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool DuplicateTokenEx(IntPtr token, uint acesso, IntPtr atributos, int nivel, int tipo, out IntPtr novo);
+
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool CreateProcessWithTokenW(IntPtr token, uint logon, string exe, char[] linha, uint criacao,
+        IntPtr ambiente, string pasta, ref DadosDeInicio inicio, out ProcessoNovo novo);
+
+    /// <summary>STARTUPINFOW, na ordem da API.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DadosDeInicio
+    {
+        public int Tamanho;
+        public IntPtr Reservado, Area, Titulo;
+        public int X, Y, Largura, Altura, Colunas, Linhas, Preenchimento, Opcoes;
+        public short Exibicao, TamanhoReservado;
+        public IntPtr Reservado2, Entrada, Saida, Erro;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessoNovo { public IntPtr Processo, Thread; public int IdProcesso, IdThread; }
 }
